Users who need to annul several weighbridge exits must send one DELETE per serie and numero today, and piece together themselves which ones went through. We want POST api/SalidasBascula/AnularVarias, which takes a list of serie/numero pairs, attempts every distinct one under the caller's user, and returns each document's own outcome. It should follow the existing status rule, 400 when something reports an error and 200 otherwise. That rule is currently written out separately in each action and should be stated once, so the actions cannot drift apart. Existing endpoints must answer exactly as they do now.

Annulment today works on exactly one document. The DELETE action takes `serie` and `numero` from the query string, calls `dm.Anular(GetUsuario(), serie, numero)`, and turns the result into a status: 400 if `Error` is set, 200 otherwise, with the response as the body either way. Someone cancelling five exits therefore makes five requests, and if the third fails it is up to the client to remember what happened to the other four.

The need is a single request that carries several pairs and a single answer that says what became of each. I want it to add nothing to the meaning of annulling a document, so it goes through the same `dm.Anular` call with the same user argument, once per pair. Whatever rules the DM applies to one annulment then apply to each one in the list, and the controller stays a thin router. A dedicated bulk operation in the DM could share a transaction, but it would be a second path for the same business rule, and nothing here asks for all-or-nothing behaviour.

The status needs the most thought. Returning 200 with a list of outcomes is tempting, because the request itself was processed. But in Guardar, Modificar, GetParaEditar and Anular alike, a client can look at the status alone to learn whether something went wrong. If the new action returned 200 while one document was refused, a client relying on that habit would miss the failure. So I answer 400 as soon as any outcome has `Error` set, and the body still holds the full list, including the successes.

That makes a fifth place needing the rule "error means 400 with the same body, otherwise 200". The present four each spell it out with an `if`, a `BadRequest(result)` and an `Ok(result)`. Copying it again, this time over a list, is how such rules start to diverge. I move it into a small private method, `Responder`, and let all five actions use it. It takes the flag and the body separately, since the single actions have one `Error` to pass and the bulk action has to work its flag out from many responses. It also means I need no assumption about how `ApiResp` and `ApiResp<BasculaDoc>` relate to each other.

`Responder` returns `ActionResult`, which converts implicitly to the `ActionResult<T>` each action declares, so no signature changes. `BadRequest` and `Ok` produce different result classes, but the conditional expression takes its type from the method's return type, which is fine in a language version that accepts a primary constructor. The existing calls keep their routes, parameters, bodies and status codes. The controller type is also referred to by `typeof` in the stock operation tests, and its name and namespace stay put.

Take a concrete request with three entries: serie A numero 12, serie A numero 12 again, and serie B numero 7, where the DM refuses B 7. Under the present lines that is three DELETE calls: the first gives 200, the third gives 400, and the second depends on how the DM treats a document that is already annulled, which is probably an error. Under the new lines it is one POST. The repeat is dropped, the DM is called for A 12 and then B 7, and the answer is 400 with two entries, the first with `Error` false and the second with `Error` true.

Dropping repeats matters because of that second call. If a user selects the same row twice, an annulment that worked would probably come back with a spurious failure beside it and turn the whole answer into a 400. The pair is a record struct, so `Distinct` compares by value, and the first appearance keeps its place in the order. The comparison of `Serie` is exact, so two spellings that differ in case count as two documents. Being a value type also means a null entry in the JSON list is rejected while the body is being read, before anything has been annulled.

The loop does not stop at the first refusal. Stopping would leave later documents with no outcome at all, and the caller would have to work out how far it got. The consequence is that a 400 from this action does not mean nothing happened: the documents whose entry shows no error remain annulled. I say so in a comment next to the loop, because it is the one point where a reader might expect a rollback. An absent body or an empty list makes no DM call and answers 200 with an empty list, since nothing failed.

One thing still has to be checked in `DMSalidasBascula`: that a refused `Anular` leaves no half-finished state in the instance that could affect the next call, since one request now makes several calls on it. An exception, as opposed to an `ApiResp` with `Error`, still propagates as it does from the single action, and in that case the caller gets no list for the documents already handled.

Tests should pin down the mixed case above: status 400, two entries in request order, and A 12 really annulled. Beside it belong a list where everything succeeds, giving 200, and an empty list, giving 200 and an empty body list. For the shared rule, one failing and one succeeding call on each of Guardar, GetParaEditar, Modificar and Anular is enough to show that both status and body are what they were before.

@@ -1,9 +1,11 @@
 /*
  * Routes requests about BasculaDoc documents to DMSalidasBascula, which is injected through the
- * primary constructor. Guardar, Modificar and Anular pass the caller's "name" claim along. Those
- * three and GetParaEditar answer 400 when the ApiResp has Error set, sending the same response,
- * and 200 otherwise. GetLineasCosecha and Valida return the DM result with 200 without checking
- * it.
+ * primary constructor. Guardar, Modificar, Anular and AnularVarias pass the caller's "name" claim
+ * along. Those four and GetParaEditar answer through Responder: 400 when the ApiResp has Error
+ * set, sending the same response, and 200 otherwise. AnularVarias makes the same DM call as
+ * Anular for each listed document, returns the outcome of every one, and counts as failed when
+ * any of them has Error set. GetLineasCosecha and Valida return the DM result with 200 without
+ * checking it.
  */
 using BelteFen;
 
@@ -25,6 +27,12 @@
         // the DM never receives a null user.
         if (!HttpContext.User.Claims.Any(x => x.Type == "name")) return "";
         return HttpContext.User.Claims.First(x => x.Type == "name").Value;
+    }
+
+    private ActionResult Responder(bool error, object result)
+    {
+        // The body is the same in both cases; only the status tells an error apart.
+        return error ? BadRequest(result) : Ok(result);
     }
 
     // POST api/SalidasBascula/LineasCosecha
@@ -50,11 +58,7 @@
     public ActionResult<ApiResp<BasculaDoc>> Guardar([FromBody] BasculaDoc doc)
     {
         var result = dm.Guardar(GetUsuario(), doc);
-
-        if (result.Error)
-            return BadRequest(result);
-
-        return Ok(result);
+        return Responder(result.Error, result);
     }
 
     // GET api/SalidasBascula/ParaEditar?serie=X&numero=123
@@ -62,11 +66,7 @@
     public ActionResult<ApiResp<BasculaDoc>> GetParaEditar([FromQuery] string serie, [FromQuery] long numero)
     {
         var result = dm.GetParaEditar(serie, numero);
-
-        if (result.Error)
-            return BadRequest(result);
-
-        return Ok(result);
+        return Responder(result.Error, result);
     }
 
     // PUT api/SalidasBascula
@@ -74,11 +74,7 @@
     public ActionResult<ApiResp<BasculaDoc>> Modificar([FromBody] BasculaDoc doc)
     {
         var result = dm.Modificar(GetUsuario(), doc);
-
-        if (result.Error)
-            return BadRequest(result);
-
-        return Ok(result);
+        return Responder(result.Error, result);
     }
 
     // DELETE api/SalidasBascula?serie=X&numero=123
@@ -86,10 +82,30 @@
     public ActionResult<ApiResp> Anular([FromQuery] string serie, [FromQuery] long numero)
     {
         var result = dm.Anular(GetUsuario(), serie, numero);
+        return Responder(result.Error, result);
+    }
 
-        if (result.Error)
-            return BadRequest(result);
+    // POST api/SalidasBascula/AnularVarias
+    [HttpPost("AnularVarias")]
+    public ActionResult<List<AnulacionSalidaResultado>> AnularVarias([FromBody] List<AnulacionSalidaRef>? salidas)
+    {
+        var usuario = GetUsuario();
+        var resultados = new List<AnulacionSalidaResultado>();
 
-        return Ok(result);
+        // A repeated document is annulled once. A failure does not stop the rest, and nothing is
+        // rolled back: the documents without Error stay annulled even when the answer is 400.
+        foreach (var salida in (salidas ?? []).Distinct())
+        {
+            var result = dm.Anular(usuario, salida.Serie, salida.Numero);
+            resultados.Add(new AnulacionSalidaResultado(salida.Serie, salida.Numero, result));
+        }
+
+        return Responder(resultados.Any(x => x.Respuesta.Error), resultados);
     }
 }
+
+// Identifies one document to annul in AnularVarias.
+public readonly record struct AnulacionSalidaRef(string Serie, long Numero);
+
+// What the DM answered for one document of AnularVarias.
+public record AnulacionSalidaResultado(string Serie, long Numero, ApiResp Respuesta);
